The bingo room page leaves no trace of what it does. When the server refuses a purchase, the card amount is quietly reset and the answer code is lost. Nothing records which purchase was asked for, why the ranking button is missing in a room, or when the server's countdown jumps away from the local one or runs out. Make these moments readable in the Unity log, including purchases sent from the result page, with refusals standing out as warnings. Keep routine updates quiet, and leave the page's behaviour as it is.

The weakest point is the answer to a purchase. On S2C_Bingo_Buy the page casts args[0] to int and compares it with 0. Zero goes to standby, and anything else sets CardAmount to 0. The code itself is used for that one comparison and then dropped, so a player who stays on the menu after pressing buy leaves nothing behind that says whether the server refused or with which number.

Take a request for 3 cards with bet selection 2 that comes back with 5 after 0.4 seconds. Under the present lines CardAmount becomes 0 and that is all. With the new lines a warning reads "[bingo menu] buy refused: code 5, 3 card(s), bet selection 2, 0.4 s since the last request", and then CardAmount becomes 0 as before. The order matters here: the reset wipes the amount, so the message has to be built first.

I don't translate the code into a reason. The only meaning these lines give is that 0 is a success and everything else is a refusal. A table of guessed reasons would be worse than the bare number, which can be matched against the server's side. A refusal is a warning and not an error, since the page handles it and carries on. An accepted purchase and the arrival of cards are plain messages, so the whole sequence from request to match page can be followed in order.

The request needs its own message as well, because an answer that never arrives would otherwise look the same as a button that was never pressed. The natural home is the static buy method and not the click handler: the result page calls buy too, passing BingoRobotBuyCardAmount and true, and auto play purchases are the ones nobody watches. Logging there covers both callers without touching either, and the signature and the arguments sent stay the same.

To say how long an answer took, the send time has to outlive the call, and since buy is static the field must be static too. I use Time.realtimeSinceStartup so that a changed time scale does not distort it. I considered also warning when a purchase goes out while an earlier one is unanswered, but that needs a pending flag cleared by the answer. Whether this page still receives answers to purchases made on the result page has to be checked, and if it doesn't, the flag would stick and give false warnings. Overwriting a timestamp has no such trap. The wording "since the last request" is deliberate: with two quick clicks, the first answer is measured from the second click.

There is one case where the timestamp means nothing, namely cards arriving before this run has sent any purchase, perhaps after a reconnect. Subtracting a default of zero would then report the time since startup as if it were a delay. Starting at -1 and having the helper say "no request sent" keeps that message honest.

The ranking button depends on two conditions joined in a single SetActive call, so a hidden button does not say which one failed. I split the expression into two booleans while keeping the short circuit, so getTournamentGame is still asked only when tournaments are open. The button's state comes out the same, and the room message can say either that tournaments are closed or that bingo is not in this tournament. It also carries the bet selection, the bet and the tournament id, which are what one needs to check the room's data.

For the countdown, each S2C_Bingo_Info overwrites _sec with GameStateParam1, so a disagreement disappears the moment it is corrected. The comparison therefore has to run before the assignment. Logging every notice would probably flood the log, so I allow a difference of up to 2 seconds. With _sec at 40, a server value of 38 stays silent, while 31 gives "countdown moved from 40 to 31 by the server". This is not a warning, because a jump may simply be the next game's countdown taking over.

When _sec is 0 there is no running countdown to compare with, so a positive server value is reported as a start, together with the player count, and repeated zeros produce nothing. At the other end, Update reports the moment _sec drops from 1 to 0. The guard above returns early once _sec is 0, so that message appears once per countdown and not on every fixed step. It helps separate a page waiting for the server from one whose counter is still running.

A test should pin down that a refusal with code 5 warns with the requested amount and still ends with CardAmount at 0, and that an answer of 0 still reaches GotoStandBy. It should also check that differences of 2 and 3 seconds fall on either side of the threshold, and that the ranking button's visibility is the same for every combination of the two tournament conditions.

@@ -22,6 +22,17 @@
 	/// label drops to 89 after 50 calls.
 	/// </summary>
 	const int TICKS_PER_SEC = 50;
+	const string LOG_TAG = "[bingo menu] ";
+	/// <summary>
+	/// Seconds the server's countdown may differ from the local one before the jump is logged.
+	/// </summary>
+	const int MAX_DRIFT_SEC = 2;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last buy request, -1 before the first one. Static like
+	/// buy, because the result page sends requests too.
+	/// </summary>
+	static float _buySentAt = -1f;
 
 	GameObject[] _btn_cards = new GameObject[MAX_CARD];
 	GameObject _btn_buy;
@@ -64,7 +75,14 @@
 		// created.
 		cs_bingo_group_info_data_xml group = cs_xml_data.getInstance.getBingoGroupInfoDataByGroupIndex(cs_main.getInstance.getCsBingo.BetSelection);
 		_label_bet.text = GMethod.conversionCashPoint(group.bet);
-		_btn_ranking.SetActive(cs_xml_data.getInstance.isTournamentOpen() && cs_xml_data.getInstance.getTournamentGame(group.tournament_id, 1) == 1);
+		bool tournamentOpen = cs_xml_data.getInstance.isTournamentOpen();
+		bool showRanking = tournamentOpen && cs_xml_data.getInstance.getTournamentGame(group.tournament_id, 1) == 1;
+		_btn_ranking.SetActive(showRanking);
+		string ranking = "shown";
+		if (!showRanking)
+			ranking = tournamentOpen ? "hidden, bingo is not in this tournament" : "hidden, tournaments are closed";
+		Debug.Log(LOG_TAG + "room opened: bet selection " + cs_main.getInstance.getCsBingo.BetSelection + ", bet " + group.bet
+			+ ", tournament " + group.tournament_id + ", ranking " + ranking);
 		selectCards(1);
 		showAuto();
 		cs_main.getInstance.getCsBingo.CurPage = (int)DefGame.BingoStatus.MENU;
@@ -118,7 +136,17 @@
 		// The amount is stored on the control before the request; a refused buy resets it to 0
 		// when the answer arrives.
 		bingo.CardAmount = amount;
+		_buySentAt = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "buy request: " + amount + " card(s), bet selection " + bingo.BetSelection + ", auto " + auto);
 		cs_net_sender_bingo.getInstance.SendBingoBuy(amount, bingo.BetSelection, auto ? 1 : 0);
+	}
+
+	/// <summary>Log text for the time passed since the last buy request.</summary>
+	static string sinceLastBuy()
+	{
+		if (_buySentAt < 0f)
+			return "no request sent";
+		return (Time.realtimeSinceStartup - _buySentAt).ToString("F1") + " s since the last request";
 	}
 
 	void selectCards(int amount)
@@ -141,6 +169,7 @@
 		if (notify_kind == Bingo_NotifyType.S2C_Bingo_Info)
 		{
 			_label_players.text = bingo.TotalPlayers.ToString();
+			logCountdown(bingo.GameStateParam1);
 			// The server's countdown replaces the local one, and Update counts down from this
 			// value.
 			_sec = bingo.GameStateParam1;
@@ -149,13 +178,39 @@
 		else if (notify_kind == Bingo_NotifyType.S2C_Bingo_Buy)
 		{
 			// 0 means the cards were bought; anything else refuses them.
-			if ((int)args[0] == 0)
+			int result = (int)args[0];
+			if (result == 0)
+			{
+				Debug.Log(LOG_TAG + "buy accepted: " + bingo.CardAmount + " card(s), " + sinceLastBuy());
 				cs_bingo_main.getInstance.GotoStandBy();
+			}
 			else
+			{
+				// Logged before the reset, which loses the requested amount.
+				Debug.LogWarning(LOG_TAG + "buy refused: code " + result + ", " + bingo.CardAmount + " card(s), bet selection "
+					+ bingo.BetSelection + ", " + sinceLastBuy());
 				bingo.CardAmount = 0;
+			}
 		}
 		else if (notify_kind == Bingo_NotifyType.S2C_Bingo_GetNewCard)
+		{
+			Debug.Log(LOG_TAG + "cards arrived, " + sinceLastBuy());
 			cs_bingo_main.getInstance.GotoMatchPage();
+		}
+	}
+
+	/// <summary>
+	/// Logs a countdown that starts or jumps. Call it before _sec takes the server's value.
+	/// </summary>
+	void logCountdown(int serverSec)
+	{
+		if (_sec <= 0)
+		{
+			if (serverSec > 0)
+				Debug.Log(LOG_TAG + "countdown started at " + serverSec + ", players " + _label_players.text);
+		}
+		else if (Mathf.Abs(serverSec - _sec) > MAX_DRIFT_SEC)
+			Debug.Log(LOG_TAG + "countdown moved from " + _sec + " to " + serverSec + " by the server");
 	}
 
 	/// <summary>Called on each fixed step: the time to the next game counts down between the server's updates.</summary>
@@ -167,6 +222,8 @@
 			return;
 		_ticks = 0;
 		_sec--;
+		if (_sec == 0)
+			Debug.Log(LOG_TAG + "countdown ran out, waiting for the server");
 		_label_time.text = GMethod.getTimeFromSec(_sec);
 	}
 }
